The pieces of Julia's introduction run over each other. Entering her spot opens the spot info popup immediately, and the end dialogue starts a second later while the popup may still be up. If the spot check succeeds while the opening dialogue is pending or running, the end dialogue can also start on top of it.

Players should get these one at a time: opening dialogue, end dialogue, spot info popup, then mission completion. The spot record should still be stored the moment the spot check succeeds. A mission deactivated before the popup appears should not open it afterwards.

The trouble starts in OnSpotEnter. Once TryUnlockTopLevel(0) succeeds, the handler calls Complete without awaiting it, builds a new SpotInfoData, writes it, and opens the popup with ObmeliaUI.OpenSpotInfoPopUpWindow. Complete begins with a one second wait, so it hands control back straight away and everything after the call runs first. The existing comment there says as much. The popup is therefore the first thing the player sees, and the end dialogue arrives afterwards.

That order is backwards for an introduction. The dialogue named Mission_Julia_Introduce_End closes the mission, and the spot info is what the player gets out of it. Showing the result first, then talking over it, spoils the moment, and two pieces of UI probably compete for the same input. I can't tell from here how the popup and the dialogue layer on screen, but nothing in this code keeps them apart.

There is a second overlap of the same sort. Play waits one second and then plays PlayEvent. Complete also waits one second and then plays its own dialogue. The header comment says TimelyProcess calls the handler directly with Spot_Julia, so the check can succeed without the player walking anywhere. If that happens close to activation, both methods reach DialogueManager.Instance.Play at about the same time, and neither knows about the other.

Take a concrete entry: OnSpotEnter(SpotID.Spot_Julia) at time zero, with a record whose level 0 can be unlocked. Today the record is written and the popup opens at time zero, and the end dialogue starts at one second. With the new lines the record is written at time zero, the end dialogue starts at about one second, the popup opens when that dialogue finishes, and base.Complete follows.

Now take Play and TimelyProcess both starting at time zero. Today both dialogues are requested at roughly one second. With the new lines Complete finishes its own second, sees that the opening is still marked as playing, and holds until Play is done. Only then does the end dialogue begin. If Play is never running, the mark is false and the wait ends at its first check, so the cost is probably no more than a frame.

For the opening I want a plain boolean that Play sets on entry and clears in a finally block. The finally matters: if the opening dialogue throws, the mark must not stay set, or Complete would wait forever and the mission could never finish. UniTask.WaitWhile comes from the library this class already awaits on, so the wait itself needs nothing new. I place it after the one second delay, so a Play call that begins during that second is respected too.

For the popup, the obvious move is to make the handler asynchronous, await Complete, and open the popup after it. I decide against that. Base completion would then run before the popup, whereas today the popup comes first, and completing probably makes further missions available whose own dialogue could collide with it. Opening the popup between the end dialogue and base.Complete keeps the popup ahead of completion and leaves the handler an ordinary void method that fits the OnEnter event.

Complete should not open the popup unconditionally, though. It is a public override, and something other than the spot handler may well call it. Today such a call opens no popup. So the handler records that a popup is owed, and Complete opens it only in that case, clearing the mark just before it does. A direct call to Complete still plays the dialogue and runs the base completion with no popup.

Delaying the popup creates a hazard that the immediate version does not have. The mission could be deactivated while the end dialogue is playing, and a popup turning up later would make no sense. Deactivate already has a branch for successful base deactivation, where it detaches OnSpotEnter, and that is the right place to drop the owed popup. Base completion probably deactivates the mission as well, but by then the popup has already opened and the mark is clear, so the two cases do not get confused.

The record is a different matter, and I keep it immediate. By the time the handler reaches that point, TryUnlockTopLevel(0) has returned true on the stored record, and probably changed it. Holding the replacement back until the dialogue ends would leave a stretch in which the stored data is unlocked but lacks the name, portrait and dialogue. Writing it at once also guarantees that the data is in place long before the popup asks for it.

With presentation moved out of the handler, building the record is the only bulky part left in it, so I give it a method of its own. The contents stay as they are: CharacterID.Kurisu, the BSKurisu02_B portrait, the same name, DialogueID.Temp_010, and level 0 unlocked on both the top and next level before WriteData. The handler used to copy its spotID argument into the record. In that branch the argument is always Spot_Julia, so using the constant gives the same value. What remains reads as store, mark, complete.

One failure case changes and I accept it. If the end dialogue throws, the popup does not open, whereas today it has opened already. The record is still stored and base.Complete is not reached, exactly as now when that dialogue throws. Opening the popup from a finally block would hide a broken dialogue behind a normal-looking window, and I would rather not present a half-failed introduction as a finished one.

Nothing changes for callers. The mission table creates this class with new JuilaIntroduce(), and the parameterless constructor stays, as do the signatures of Play, Complete, TimelyProcess and OnSpotEnter. The two marks are private, and the one second delays keep their length. The header comment describes the popup opening without waiting for completion, which stops being true, so it has to be rewritten, and TimelyProcess deserves a word about being called during the opening.

A test should pin the order with a controllable dialogue: after a successful entry the record exists and no popup is open; finishing the end dialogue opens exactly one popup before base completion. A second case starts Play and TimelyProcess together and checks that the end dialogue is not requested until the opening finishes. A third deactivates during the end dialogue and expects no popup. A fourth calls Complete directly and expects none either.

@@ -3,9 +3,10 @@
  * and it completes when the player enters Julia's spot. Activate subscribes OnSpotEnter to the
  * spot manager's enter event, and Deactivate removes it. TimelyProcess calls the same handler
  * directly with Spot_Julia. When that entry unlocks level 0 of the spot's stored info, the handler
- * does several things. It starts Complete, which waits a second, plays the end dialogue and then
- * runs the base completion. Without waiting for that, it also writes a new spot info record and
- * opens the spot info popup.
+ * writes a new spot info record at once and starts Complete. Complete presents the rest strictly in
+ * order. It waits a second, lets an opening dialogue that is still running finish, plays the end
+ * dialogue, opens the spot info popup and then runs the base completion. Deactivating the mission
+ * before the popup has opened drops the popup.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +30,13 @@
 
         public const MissionID PrevMission = MissionID.Julia_Start;//前置任务
         public const EventID PlayEvent = EventID.Story_Julia_Introduce;
+        private const EventID EndEvent = EventID.Mission_Julia_Introduce_End;
+
+        // True from the start of Play until its opening dialogue is over.
+        private bool _isPlayingOpening;
+
+        // True from a successful spot check until the popup opens or the mission is deactivated.
+        private bool _isSpotInfoPending;
 
         /// <summary>
         /// Offered only after Julia_Start is finished and while this mission is neither activated
@@ -57,6 +65,8 @@
             if (deactivate)
             {
                 SpotManager.Instance.OnEnter -= OnSpotEnter;
+                // A popup still waiting for the end dialogue must not appear after this point.
+                _isSpotInfoPending = false;
             }
 
             return deactivate;
@@ -64,20 +74,43 @@
 
         public override async UniTask Play()
         {
-            await UniTask.WaitForSeconds(1.0f);
-            await DialogueManager.Instance.Play(PlayEvent);
+            _isPlayingOpening = true;
+            try
+            {
+                await UniTask.WaitForSeconds(1.0f);
+                await DialogueManager.Instance.Play(PlayEvent);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise Complete would wait forever.
+                _isPlayingOpening = false;
+            }
         }
 
+        /// <summary>
+        /// Plays the end dialogue, opens the spot info popup if a spot check asked for it, and then
+        /// runs the base completion.
+        /// </summary>
         public override async UniTask<bool> Complete()
         {
             await UniTask.WaitForSeconds(1.0f);
-            await DialogueManager.Instance.Play(EventID.Mission_Julia_Introduce_End);
+            // The end dialogue must not start on top of the opening one.
+            await UniTask.WaitWhile(() => _isPlayingOpening);
+            await DialogueManager.Instance.Play(EndEvent);
+
+            if (_isSpotInfoPending)
+            {
+                _isSpotInfoPending = false;
+                ObmeliaUI.OpenSpotInfoPopUpWindow(SpotID.Spot_Julia);
+            }
+
             return await base.Complete();
         }
 
 
         /// <summary>
-        /// Runs the spot check as if the player had just entered Julia's spot.
+        /// Runs the spot check as if the player had just entered Julia's spot. This may happen while
+        /// the opening dialogue is still running; Complete waits for it.
         /// </summary>
         public void TimelyProcess()
         {
@@ -97,6 +130,27 @@
             };
         }
 
+        /// <summary>
+        /// Writes the new record for Julia's spot through SpotInfoManager.
+        /// </summary>
+        private void WriteJuliaSpotInfo()
+        {
+            // The record carries Julia's name, a Kurisu portrait and Temp_010 as its dialogue.
+            // Level 0 is unlocked on both the top and next level before the record is written.
+            SpotInfoData spotInfoData = new SpotInfoData()
+            {
+                SpotID = SpotID.Spot_Julia,
+                CharacterID = CharacterID.Kurisu,
+                Portrait = "BSKurisu02_B",
+                Name = "朱莉亚",
+                DialogueID = DialogueID.Temp_010,
+            };
+            spotInfoData.TryUnlockTopLevel(0);
+            spotInfoData.TryUnlockNextLevel(0);
+
+            SpotInfoManager.Instance.WriteData(spotInfoData);
+        }
+
         public void OnSpotEnter(SpotID spotID)
         {
             // Entries to any other spot are ignored.
@@ -109,27 +163,11 @@
                     // record cannot be unlocked.
                     if (spotInfo.TryUnlockTopLevel(0))
                     {
-                        // Complete is not awaited. It returns at its first one second wait, so the
-                        // record write and popup below run before the end dialogue plays.
+                        // The record is stored at once. Complete is not awaited; it opens the popup
+                        // itself when the end dialogue is over.
+                        WriteJuliaSpotInfo();
+                        _isSpotInfoPending = true;
                         Complete();
-
-                        // The new record for this spot carries Julia's name, a Kurisu portrait and
-                        // Temp_010 as its dialogue. Level 0 is unlocked on both the top and next
-                        // level before the record is written through SpotInfoManager.
-                        SpotInfoData spotInfoData = new SpotInfoData()
-                        {
-                            SpotID = spotID,
-                            CharacterID = CharacterID.Kurisu,
-                            Portrait = "BSKurisu02_B",
-                            Name = "朱莉亚",
-                            DialogueID = DialogueID.Temp_010,
-                        };
-                        spotInfoData.TryUnlockTopLevel(0);
-                        spotInfoData.TryUnlockNextLevel(0);
-
-                        SpotInfoManager.Instance.WriteData(spotInfoData);
-
-                        ObmeliaUI.OpenSpotInfoPopUpWindow(SpotID.Spot_Julia);
                     }
                 }
             }
